When a saved map and its read-back map do not match, the round-trip comparison in the local data tests stops at the first mismatch. What it reports is often too thin to act on: a number that changed type is shown without its new type, changed bytes read as the same type name on both sides, and an unexpected key only shows up as a wrong count. One failing run should report every difference, with enough detail to tell the two sides apart. The comparison must stay as strict as it is now, and its behaviour should itself be covered by tests.

The round trips in this class rest on one recursive helper, same(), which walks an expected and an actual value together. Every check in it is an Assert.True made on the spot, so the first one that fails throws and the rest of the tree is never looked at. If a change to the stored data affects four fields, I learn of one, fix it, run again and learn of the next.

Which field comes first is not even stable. The walk goes through a Hashtable with foreach, and string hash codes on current .NET runtimes are randomised per process. Two runs over the same broken data can therefore name different fields, which makes one fault look like several.

The messages have their own trouble. On a type mismatch the text is the path, the expected type, the word became and the actual value. Take 250L read back as 250, the case the comment there mentions: at a path such as map.gold it reads "map.gold: System.Int64 became 250". The expected value is absent and so is the actual type, which is the very thing that went wrong.

Byte arrays are worse. The comparison is right, since it goes byte by byte, but the message concatenates the arrays themselves, and an array's ToString is just its type name. Expected bytes 1, 2 against actual bytes 1, 3 gives "map.bio: System.Byte[] became System.Byte[]", which says nothing at all.

Keys are handled unevenly too. A missing key is named together with its type, but only if the counts agree, because the count check stands in front of the loop and throws first. A surplus key is never named: all I get is that the map has 5 keys, not 4, and I have to find the fifth myself.

So I want the walk to gather findings instead of throwing. I keep same() with its signature, so the tests that call it need no change, and let it ask for the list of differences and make a single assertion that the list is empty, with the lines joined as the message. The recursion moves to a method that takes the list as an argument, and each former assertion becomes a condition that appends a line.

The alternative would be to keep the assertions and catch their exceptions at each level. That uses exceptions to carry ordinary results and still leaves the texts unclear. Serialising both maps to text and comparing strings is tempting as well, but it loses exactly the distinction this helper exists for, between a boxed int and a boxed long or between an int key and a string key.

Gathering means each place must decide what can still be examined after a mismatch. A value of the wrong type cannot be entered, because the casts below would fail, so that branch records its line and returns; its siblings are still visited by the caller's loop. A key that is absent is recorded and skipped, since comparing its value with the null the indexer returns would only report the same loss twice. For lists of unequal length the index has to stay within both, otherwise reading past the shorter one throws and hides everything collected so far.

I leave the count check for maps in place although the lost and gained keys now explain it. It costs one line in the output, and keeping it means no present check depends on an argument that the two key loops are equivalent to it. The second loop goes over the actual map and names any key the expected one does not have, which is the piece missing today.

For the texts I use one small formatter that gives the value followed by its type in parentheses, null as the plain word, and byte arrays through BitConverter.ToString. The 250L case then reads "map.gold: 250 (System.Int64) became 250 (System.Int32)", and the byte case reads "map.bio: 01-02 (System.Byte[]) became 01-03 (System.Byte[])". A lost int key 3 still reads "lost key 3 (System.Int32)", so that useful form survives.

The findings are sorted with the ordinal comparer before they are returned. That removes the dependence on hash order, so the same fault gives the same message every time, and it lets a test state the whole list exactly. It also keeps lines about a map itself ahead of lines about its members, because a space sorts before a dot and before an opening bracket.

The strictness must not move. The rule that any Hashtable or ArrayList subtype matches while every other value needs its exact type stays as it stands, as do the byte-by-byte comparison and Equals for the remaining values. A null expected value still accepts only null, and a null where something was expected still fails, because no type matches it. What differs is how much is said on failure, never whether a pair passes.

Since a helper that collects could quietly collect nothing, it needs tests of its own, on plain maps that involve no saving. The main one puts several faults in one pair: a long that became an int, a changed byte, an int key 3 that became a string key, a surplus key and a shortened list. It pins the full sorted list and then checks that same() really throws with all of those lines in its message, which guards the step from list to assertion.

Two more cases cover the edges. One compares equal content where the actual side is a synchronized Hashtable holding a read-only ArrayList; both are framework subtypes, so it shows that subtypes are accepted and that distinct but equal byte arrays and null values yield no findings. The other checks null against 0 and 125 against null, each expecting exactly one line. The only new import is System.Collections.Generic for the list, and the opening comments should mention that the comparison reports everything and is tested here.

@@ -1,19 +1,22 @@
 /*
  * Saves a user and an island through DBUtl under a fresh data path, reads them back and compares
- * their maps recursively with same(), down to the boxed type of each value. Further tests check
+ * their maps recursively with same(), down to the boxed type of each value. A failure lists every
+ * difference, and the comparison has tests of its own on plain maps. Further tests check
  * which island saveIsland actually writes in each game mode, that nothing is saved while an NPC
  * island is edited, and that taste mode's first island loads through GlVar.init. The constructor
  * gives each test an empty save folder and a starter island.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// DBUtl's local data: the player's user and island saved under a fresh persistentDataPath and read
 /// back with every type intact, only the player's own island saved, and taste mode's first island
-/// loaded from StreamingAssets through GlVar.init.
+/// loaded from StreamingAssets through GlVar.init. The comparison behind the round trips is tested
+/// here too.
 /// </summary>
 [Collection("Game")]
 public class LocalDataTests : IDisposable
@@ -95,43 +98,105 @@
 
 	/// <summary>
 	/// Same types and values all the way down (boxed int and long, int and string keys, byte[]);
-	/// the BIO2 reader gives its maps and lists as NewMap and NewList.
+	/// the BIO2 reader gives its maps and lists as NewMap and NewList. A failure lists every
+	/// difference, one to a line.
 	/// </summary>
 	static void same(object expected, object actual, string path)
 	{
+		List<string> found = differences(expected, actual, path);
+		Assert.True(found.Count == 0, string.Join("\n", found));
+	}
+
+	/// <summary>
+	/// One line for each difference, sorted because a Hashtable keeps no fixed order.
+	/// </summary>
+	static List<string> differences(object expected, object actual, string path)
+	{
+		List<string> found = new List<string>();
+		compare(expected, actual, path, found);
+		found.Sort(StringComparer.Ordinal);
+		return found;
+	}
+
+	/// <summary>
+	/// The value and its type, since 250 and 250L read alike; a byte[] is given as its bytes.
+	/// </summary>
+	static string describe(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		string text = value is byte[] ? BitConverter.ToString((byte[])value) : value.ToString();
+		return text + " (" + value.GetType() + ")";
+	}
+
+	/// <summary>
+	/// Adds to found whatever differs at path and below it.
+	/// </summary>
+	static void compare(object expected, object actual, string path, List<string> found)
+	{
 		if (expected == null)
 		{
-			Assert.True(actual == null, path + " should be null");
+			if (actual != null)
+			{
+				found.Add(path + " should be null, not " + describe(actual));
+			}
 			return;
 		}
 		// Any Hashtable or ArrayList subtype matches. Every other value needs the exact same type,
 		// so a boxed 250L read back as 250 fails.
 		bool sameType = expected is Hashtable ? actual is Hashtable : (expected is ArrayList ? actual is ArrayList : expected.GetType() == actual?.GetType());
-		Assert.True(sameType, path + ": " + expected.GetType() + " became " + actual);
+		if (!sameType)
+		{
+			found.Add(path + ": " + describe(expected) + " became " + describe(actual));
+			return;
+		}
 		if (expected is Hashtable)
 		{
 			Hashtable e = (Hashtable)expected, a = (Hashtable)actual;
-			Assert.True(e.Count == a.Count, path + " has " + a.Count + " keys, not " + e.Count);
+			if (e.Count != a.Count)
+			{
+				found.Add(path + " has " + a.Count + " keys, not " + e.Count);
+			}
 			foreach (DictionaryEntry de in e)
 			{
-				Assert.True(a.ContainsKey(de.Key), path + " lost key " + de.Key + " (" + de.Key.GetType() + ")");
-				same(de.Value, a[de.Key], path + "." + de.Key);
+				if (!a.ContainsKey(de.Key))
+				{
+					found.Add(path + " lost key " + describe(de.Key));
+					continue;
+				}
+				compare(de.Value, a[de.Key], path + "." + de.Key, found);
+			}
+			foreach (DictionaryEntry de in a)
+			{
+				if (!e.ContainsKey(de.Key))
+				{
+					found.Add(path + " gained key " + describe(de.Key));
+				}
 			}
 		}
 		else if (expected is ArrayList)
 		{
 			ArrayList e = (ArrayList)expected, a = (ArrayList)actual;
-			Assert.True(e.Count == a.Count, path + " has " + a.Count + " items, not " + e.Count);
-			for (int i = 0; i < e.Count; i++)
-			{
-				same(e[i], a[i], path + "[" + i + "]");
+			if (e.Count != a.Count)
+			{
+				found.Add(path + " has " + a.Count + " items, not " + e.Count);
+			}
+			for (int i = 0; i < e.Count && i < a.Count; i++)
+			{
+				compare(e[i], a[i], path + "[" + i + "]", found);
 			}
 		}
 		else
 		{
 			// Arrays compare by reference under Equals, so byte[] values are compared byte by
 			// byte.
-			Assert.True(expected is byte[] ? ((byte[])expected).AsSpan().SequenceEqual((byte[])actual) : expected.Equals(actual), path + ": " + expected + " became " + actual);
+			bool equal = expected is byte[] ? ((byte[])expected).AsSpan().SequenceEqual((byte[])actual) : expected.Equals(actual);
+			if (!equal)
+			{
+				found.Add(path + ": " + describe(expected) + " became " + describe(actual));
+			}
 		}
 	}
 
@@ -181,4 +246,41 @@
 		Assert.Equal(1, GlVar.userInfor.guid_step);
 		Assert.Equal(2000, GlVar.userInfor.crystal);
 	}
+
+	[Fact]
+	public void aFailedComparisonListsEveryDifference()
+	{
+		Hashtable expected = new Hashtable { { "gold", 250L }, { "bio", new byte[] { 1, 2 } }, { 3, null }, { "ships", new ArrayList { 1, 2 } } };
+		Hashtable actual = new Hashtable { { "gold", 250 }, { "bio", new byte[] { 1, 3 } }, { "3", null }, { "ships", new ArrayList { 1 } }, { "oil", 5 } };
+		string[] lines =
+		{
+			"map gained key 3 (System.String)",
+			"map gained key oil (System.String)",
+			"map has 5 keys, not 4",
+			"map lost key 3 (System.Int32)",
+			"map.bio: 01-02 (System.Byte[]) became 01-03 (System.Byte[])",
+			"map.gold: 250 (System.Int64) became 250 (System.Int32)",
+			"map.ships has 1 items, not 2"
+		};
+		Assert.Equal(lines, differences(expected, actual, "map"));
+		Exception failure = Assert.ThrowsAny<Exception>(() => same(expected, actual, "map"));
+		Assert.Contains(string.Join("\n", lines), failure.Message);
+	}
+
+	[Fact]
+	public void mapsAndListsMatchTheirSubtypes()
+	{
+		// The synchronized map and the read-only list are subtypes of Hashtable and ArrayList.
+		Hashtable expected = new Hashtable { { "bio", new byte[] { 1, 2 } }, { 3, null }, { "ships", new ArrayList { 1, 2L } } };
+		Hashtable actual = Hashtable.Synchronized(new Hashtable { { "bio", new byte[] { 1, 2 } }, { 3, null }, { "ships", ArrayList.ReadOnly(new ArrayList { 1, 2L }) } });
+		Assert.Empty(differences(expected, actual, "map"));
+	}
+
+	[Theory]
+	[InlineData(null, 0, "map.oil should be null, not 0 (System.Int32)")]
+	[InlineData(125, null, "map.oil: 125 (System.Int32) became null")]
+	public void aNullIsNeverTakenForAValue(object expected, object actual, string line)
+	{
+		Assert.Equal(line, Assert.Single(differences(expected, actual, "map.oil")));
+	}
 }
